The paged controller help panel stops dead at both ends. Pushing right on the last page, or left on the first, does nothing except restart the input delay, and the arrow on that side disappears. For short help sequences that players cycle through repeatedly, it is more natural to loop around to the other end. I'd like an opt-in, per-panel setting in the inspector that makes paging wrap, and the arrows should reflect that paging can continue. Panels that don't turn it on must behave exactly as they do now.

Today the selection is a 1-based `Selection` that `ElementForward` increments and `ElementBack` decrements. Both methods then clamp it into the range 1 to `selectionElements.Count`. As the existing comment says, with three elements a forward step from 3 gives 4, which is clamped back to 3, so the only effect is that `DelayTimer` is set to `InputDelay` again. `UpdateSelection` hides `LeftArrow` when `Selection <= 1` and hides `RightArrow` when `Selection >= selectionElements.Count`, so the end of the sequence is signalled visually. There is no way to get looping behaviour short of rewriting the clamps.

I want a serialized bool next to `Selection`, defaulting to false, so every existing panel keeps the clamping behaviour. This includes the one `GamePeople` creates at runtime with `AddComponent`, which never touches the inspector. A field initializer of false is what such a component gets, so nothing changes for it. I am not making it a property or a constructor-style option, because everything else here is configured through `[SerializeField]` fields and the code that adds the component only holds the reference.

In `ElementForward` I add a check right after `Selection++`. If wrapping is on, the list is not empty, and `Selection` has gone past `selectionElements.Count`, it resets to 1. `ElementBack` mirrors this: if `Selection` drops below 1, it becomes `selectionElements.Count`. I keep the existing clamps after the new checks rather than replacing them. They still do the right thing when wrapping is off. They also cover the empty-list case, which I deliberately exclude from wrapping with the `Count > 0` guard.

With an empty list and wrapping on, a forward step takes `Selection` from 1 to 2. The wrap is skipped, the upper clamp sets it to 0, and the result is the same 0 and `activeSelectionIndex` of -1 that the existing comment describes. Without the guard, the backward wrap would set `Selection` to `Count`, which is 0, and the forward wrap would set it to 1, but the clamps that follow would bring both back to 0. The guard only keeps the wraps from running; the outcome is the same 0 either way. With a single element, a forward step gives 2 and wraps to 1, and a backward step gives 0 and wraps to 1. Either way it stays on 1 and only the delay restarts, as before.

The arrows need to follow the new behaviour. Hiding `RightArrow` on the last page when pushing right now leads to page 1 would misinform the player. I compute a local flag that is true only when wrapping is on and there is more than one element, and each arrow is hidden only at its end when that flag is false. With one element or none, both arrows still hide exactly as they do now, since there is nowhere to move. With wrapping off, the conditions reduce to the current ones.

Worked through with three elements and wrapping on, starting at `Selection` 3. Today a right push leaves it at 3, keeps `RightArrow` hidden and keeps controller image index 2 active. With the new setting, `Selection` becomes 1, so dot 0 gets `ActivePointImage` and image 0 of the chosen controller list is activated. `LeftArrow` stays visible even though `Selection <= 1`, because the flag is true. From 1, a left push today stays at 1; with wrapping it goes to 3, and `RightArrow` stays visible.

Two comments become wrong and need mending. The comment above `Selection++` claims a push at the end only restarts the delay, which is now true only without wrapping. The header comment says each arrow is hidden at its end. I also document the new field with a summary, matching the style used on `DelayTimer`. The delay logic, the 0.1 axis thresholds, the reset to 1 in `OnEnable`/`OnDisable`, and the controller-list selection are all untouched.

A test should pin down several things. With wrapping off, forward at the last element and back at the first must leave `Selection` unchanged. With wrapping on and three elements, forward from 3 must give 1 and back from 1 must give 3, with both arrows active. With wrapping on, one element must keep `Selection` at 1 with both arrows hidden. With wrapping on and an empty list, `Selection` must still end at 0 with both arrows hidden.

@@ -2,8 +2,10 @@
  * Shows a paged selection indicator driven by horizontal UI input. While enabled, a coroutine
  * polls the UIHorizontal axis each frame, steps a 1-based Selection within
  * 1..selectionElements.Count, and after each step ignores input for InputDelay seconds of unscaled
- * time. UpdateSelection redraws the dot sprites, hides each arrow at its end, and activates only
- * the matching image from the detected controller's list while hiding all other controller lists.
+ * time. Optionally the selection wraps from the last element to the first and back. UpdateSelection
+ * redraws the dot sprites, hides each arrow at its end (unless wrapping lets it continue), and
+ * activates only the matching image from the detected controller's list while hiding all other
+ * controller lists.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
 private GameObject RightArrow;
 [SerializeField]
 private int Selection = 1;
+/// <summary>
+/// When true, stepping past the last element returns to the first and stepping before the first
+/// goes to the last; both arrows then stay visible while there is more than one element.
+/// </summary>
+[SerializeField]
+private bool WrapSelection = false;
 private float InputDelay = 0.3f;
 /// <summary>
 /// Counted down with unscaled time, so the delay still elapses while Time.timeScale is zero.
@@ -98,9 +106,12 @@
 private void ElementForward()
 {
     DelayTimer = InputDelay;
-    // With three elements, Selection 3 steps to 4 and is clamped back to 3, so pushing right at
-    // the end only restarts the delay.
+    // Without wrapping and with three elements, Selection 3 steps to 4 and is clamped back to 3,
+    // so pushing right at the end only restarts the delay. With wrapping it goes to 1 instead.
     Selection++;
+
+    if (WrapSelection && selectionElements.Count > 0 && Selection > selectionElements.Count)
+        Selection = 1;
 
     if (Selection < 1)
         Selection = 1;
@@ -117,6 +128,9 @@
 
     Selection--;
 
+    if (WrapSelection && selectionElements.Count > 0 && Selection < 1)
+        Selection = selectionElements.Count;
+
     if (Selection < 1)
         Selection = 1;
 
@@ -128,9 +142,12 @@
 {
     int activeSelectionIndex = Selection - 1;
 
+    // With wrapping, an arrow is only hidden when there is no other element to move to.
+    bool canWrap = WrapSelection && selectionElements.Count > 1;
+
     if (LeftArrow != null)
     {
-        if (Selection <= 1)
+        if (Selection <= 1 && !canWrap)
             LeftArrow.SetActive(false);
         else
             LeftArrow.SetActive(true);
@@ -138,7 +155,7 @@
 
     if (RightArrow != null)
     {
-        if (Selection >= selectionElements.Count)
+        if (Selection >= selectionElements.Count && !canWrap)
             RightArrow.SetActive(false);
         else
             RightArrow.SetActive(true);
